When a typed value has an ambiguous unit, the user gets a dialog to pick the right symbol. If they close it without picking one, the check still fails, but the row's value has already been replaced by the dialog's number, so the text they typed is lost and the warning no longer matches what the row holds. Callers should be able to ask for the typed value to be left alone unless a symbol is really picked. This should be opt-in: existing calls must compile unchanged and keep today's behaviour, including the overwrite.

Once the dialog returns, the present code assigns `SelectedNumericValue` to `addParamRow.Value` straight away, and only then looks at `fmuUnitsSymbolLookup.SelectedIndex`. The comment above the assignment says as much: the value is overwritten however the dialog closed. The selection only governs whether `returnValue` becomes true and `warningMessage` is cleared. So the row is modified on a path where the method still reports failure, and the caller has no say in it.

Take a row whose Value is "12 in", and suppose the dialog's numeric value for it is "12". If the user closes the dialog with the lookup at index 0, the row ends up with "12", the method returns false, and the warning about the original text is still in `warningMessage`. The unit the user typed is gone, and whoever shows the warning next to the row shows it beside a different value. A second check on that row then starts from "12", not from what was typed, so it is probably not the same question any more.

The cause is simply that the assignment is unconditional. Making it conditional for everyone would be the shortest cure, but it would change what existing callers get. One of them may rely on the numeric value landing in the row even after a dismissal, for instance to strip a unit it cannot accept. I can't rule that out from this method, so the new behaviour has to be something a caller asks for.

I considered leaving this to callers: save Value before the call and put it back when the result is false. That works, but it writes the row twice, which raises column change notifications for a value nobody wanted, and every caller would have to repeat it. Deciding before the write is cleaner, and the method already has the one fact the decision needs, the selected index. A boolean also sits naturally beside `showWarningDialog`, which is already a switch of the same sort.

The body therefore moves to a signature with one more parameter, `keepValueWithoutChoice`, placed last. The four-parameter form stays as a thin forwarder that passes false. I prefer that to an optional parameter on the existing method, because an optional parameter would alter the compiled signature and break any assembly that is not rebuilt. The two forms differ in the number of arguments, so no existing call becomes ambiguous. The forwarder carries the same NoInlining attribute, since that was probably put there on purpose and the public entry point should not lose it.

Inside the dialog branch I read the index into `symbolChosen` first and use it for both decisions. The write happens when a symbol was chosen or when the caller did not ask to keep the value. With the flag false, that condition is always true, so the forwarder overwrites exactly as the present code does. The index is now read before the row is written instead of after. That only matters if a handler on the row's change reaches back into the dialog's lookup, which is very unlikely for a form local to this method.

With the same "12 in" row and the flag true, closing at index 0 leaves "12 in" in the row, returns false and keeps the warning. Choosing the entry at index 2 writes "12", returns true and clears the warning, whichever way the flag is set. An index of -1, meaning nothing is selected at all, fails the greater-than-zero comparison and is treated like index 0, as it is today.

One thing I leave alone: the return value of `ShowDialog` is ignored, so a user who moves the lookup past index 0 and then closes the window still counts as having chosen. The present pass rule works that way, and the new option should follow the same rule. Otherwise the method could report a pass while the row keeps an ambiguous unit. The comments and the file's opening description need adjusting too, because "overwritten however the dialog closed" is no longer true in every case.

A test should pin down four combinations: flag true and false, each with and without a selection, asserting the row's Value, the result and the warning in each. It should also check that the four-parameter call matches the flag set to false. Since the dialog is constructed inside the method, these probably have to be driven through the form or checked by hand.

@@ -3,7 +3,7 @@
  * spec. Rows that are deleted, detached, have no value or have a non-blank formula pass without a
  * check. Otherwise GetValueOrFormulaUnitSymbol decides the result. If that fails and candidate
  * symbols come back, an optional dialog lets the user pick one, and that choice can turn the
- * result into a pass.
+ * result into a pass. The caller decides whether the typed value survives when nothing is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,17 @@
 {
     public static class AddParamsDSExtensions
     {
+        /// <summary>
+        /// Checks the unit of the row's value, optionally asking the user to pick a unit symbol.
+        /// </summary>
+        /// <param name="keepValueWithoutChoice">
+        /// True to leave the row's Value as typed when the dialog closes without a symbol being
+        /// chosen; false to take over the dialog's numeric value in every case.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ValueUnitsOfMeasureAreValid(this AddParamsDS.AddParamRow addParamRow,
-            bool showWarningDialog, out string warningMessage, IWin32Window parentForm)
+            bool showWarningDialog, out string warningMessage, IWin32Window parentForm,
+            bool keepValueWithoutChoice)
         {
             bool returnValue = true;
             warningMessage = string.Empty;
@@ -51,13 +59,19 @@
                         selectUnitSymbol.FreeFormPopulate(warningMessage,
                             addParamRow.Value, symbolTypeForHeader);
                         selectUnitSymbol.ShowDialog(parentForm);
-                        // The row's Value is overwritten with the dialog's numeric value however
-                        // the dialog closed, before the selection is checked.
-                        addParamRow.Value = selectUnitSymbol.SelectedNumericValue;
 
                         // Only a selection past index 0 counts as a choice; index 0 leaves the
                         // result false and the warning in place.
-                        if (selectUnitSymbol.fmuUnitsSymbolLookup.SelectedIndex > 0)
+                        bool symbolChosen = selectUnitSymbol.fmuUnitsSymbolLookup.SelectedIndex > 0;
+
+                        // Without a choice the typed value is kept only if the caller asked for it;
+                        // otherwise the dialog's numeric value is taken however the dialog closed.
+                        if (symbolChosen || !keepValueWithoutChoice)
+                        {
+                            addParamRow.Value = selectUnitSymbol.SelectedNumericValue;
+                        }
+
+                        if (symbolChosen)
                         {
                             returnValue = true;
                             warningMessage = string.Empty;
@@ -71,6 +85,18 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Checks the unit of the row's value. If the dialog is shown, the row's Value is replaced
+        /// by the dialog's numeric value even when no symbol is chosen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ValueUnitsOfMeasureAreValid(this AddParamsDS.AddParamRow addParamRow,
+            bool showWarningDialog, out string warningMessage, IWin32Window parentForm)
+        {
+            return addParamRow.ValueUnitsOfMeasureAreValid(showWarningDialog, out warningMessage,
+                parentForm, false);
+        }
+
 
     }
 }
